The example claims to send only well-formed arguments, but its check only asks for leading digits and three characters after them. Some bad inputs still go to the device:

- "3VEL" has no "?" and no value, so it is neither a query nor a setting.
- "99POS?" names an axis that is not on the chain.
- "1pos?" uses a lower-case code.
- An axis number too long for an int passes the check and then throws while the message is being sent, which ends the run.

Each argument should be sent only if it is an axis on the chain followed by a query or a setting. Otherwise it should be rejected with a short reason, and the remaining arguments should still run.

Today the argument loop strips the leading digits with TrimStart and tests one condition. An argument is rejected only if nothing was stripped or fewer than three characters remain. Everything else is printed, passed to controller.TransmitMessage and recorded with instruction.updateHistory. The usage text promises two forms, <axis><CMD>? and <axis><CMD><value>, but the test does not enforce either one. "3VEL" leaves "VEL", which has three characters, so it is sent even though it asks nothing and sets nothing. "1PO?" leaves "PO?", which also has three characters, so it is sent with the code "PO?".

The axis prefix is never checked against the chain. The stand-in is built with axes 1 and 3, and after querySystem the controller lists its stages in controller.Stages. The loop still accepts "99VEL2". Transmit then calls setState with axis 99, and when a reply comes back OnMsgReceived reads controller.ActiveStage. For an axis the controller never found, that is probably null or the wrong stage. An argument that cannot reach a stage should stop before it is transmitted.

The digits themselves can also break the run. Transmit converts the prefix with Convert.ToInt32. An argument such as "12345678901POS?" passes the loop's check, and the conversion then throws an OverflowException. That exception ends Main, so port.Close is never reached.

The code case is not checked either. Every code in the values table is three upper-case letters, and instruction.getCommand is probably keyed the same way. "1pos?" is sent anyway and simply prints no command name. Lower-case codes should be refused rather than sent as-is.

I want one place that decides whether an argument is well-formed. It should return the reason when the argument is not. I will add a static helper next to Main that takes the message and hands back the axis number and the three-letter code through out parameters. It returns null when the argument is acceptable and a short reason otherwise. The loop prints "> msg: reason" and continues, which matches how it already reports a bad argument, and it passes the parsed code to getCommand instead of cutting it out again.

I considered tightening Transmit instead, but Transmit also carries the controller's own traffic from querySystem and updateAttributes. Those messages are already correct, and a failure there could not explain itself to the user per argument. The check belongs in front of TransmitMessage, where bad user input can be skipped without touching the protocol path.

The helper applies these rules in order:

- It keeps the digits with the same TrimStart.
- It requires at least one digit and at least four characters after them: the code plus either "?" or a value. The original usage message stays as the reason for this case.
- It parses the digits with int.TryParse. Since the string holds only digits, a failure can only mean the number is too large, and it is reported as out of range.
- It requires the axis to match one of controller.Stages. Stage.Axis is printed with ToString elsewhere and is probably an integer, so comparing printed forms is safe whatever its exact type. Leading zeros are handled because "01" parses to 1 first.
- It requires the code to be A to Z only.
- It allows a "?" only as the whole remainder, so "1POS?x" is rejected while "3VEL?" and "3VEL2.5" are accepted.

Some inputs trace differently under the old and new rules:

- "3VEL2.5" and "1POS?" are accepted by both, and the printed line, the transmission and the history entry do not change.
- "99VEL2" is sent today. Now it prints "> 99VEL2: axis 99 is not on the chain" and nothing is transmitted.
- "3VEL" is sent today. Now it gets the usage reason.
- "12345678901POS?" throws today. Now it prints that axis 12345678901 is out of range, and the loop moves on to the next argument.
- "0POS?" parses to 0, which is not on the chain, so it is rejected the same way as 99.

The comments must follow. The file header says only "well-formed", so I will spell out the rules there. The class comment says it sends each argument, so it becomes each well-formed argument. The comment in the loop describes the old three-character rule, so it must describe the split into axis, code and value instead.

A test against the stand-in with axes 1 and 3 should pin down several things:

- "1POS?", "3VEL?" and "3VEL2.5" are still transmitted and recorded.
- "99VEL2", "3VEL", "1PO?", "1pos?", "1POS?x" and "VEL?" each print their reason and are neither transmitted nor added to the history.
- An over-long axis number no longer ends the run, and port.Close is still reached.

@@ -3,8 +3,8 @@
  * mcMMC100 controller to it through two events. The controller's Transmit handler sets the pending
  * reply state and forwards the message to the device. Replies from the device go back to the
  * controller for decoding. Main polls until querySystem returns 10, prints each stage's
- * attributes, then sends each well-formed argument. Both handlers are attached before any traffic
- * starts.
+ * attributes, then sends each well-formed argument: an axis on the chain, an upper-case three-letter
+ * code, and either "?" or a value. Both handlers are attached before any traffic starts.
  */
 using System;
 using System.IO;
@@ -14,7 +14,8 @@
 namespace SELNOVIA.Examples
 {
     // Joins an mcMMC100 to the MMC-100 stand-in of stubs/ as a program joins it to the serial port:
-    // discovers the axes, shows their attribute sheets, then sends each argument (e.g. 1POS? 3VEL2.5 3VEL?).
+    // discovers the axes, shows their attribute sheets, then sends each well-formed argument
+    // (e.g. 1POS? 3VEL2.5 3VEL?) and names the reason for each one it rejects.
     class Program
     {
         static mcMMC100Device port;
@@ -59,20 +60,50 @@
             mcInstruction instruction = new mcInstruction(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "commands.xml"));
             foreach (string msg in args)
             {
-                // Strips the axis digits, so "3VEL2.5" becomes "VEL2.5"; input without digits, or
-                // with fewer than three characters left, is rejected.
-                string cmd = msg.TrimStart("0123456789".ToCharArray());
-                if (cmd.Length == msg.Length || cmd.Length < 3)
+                // Splits "3VEL2.5" into axis 3, code "VEL" and value "2.5"; anything that could not
+                // reach a stage as a query or a setting is rejected with the reason.
+                int axis;
+                string code;
+                string error = checkArgument(msg, out axis, out code);
+                if (error != null)
                 {
-                    Console.WriteLine("> " + msg + ": expected <axis><CMD>? or <axis><CMD><value>, e.g. 1POS?");
+                    Console.WriteLine("> " + msg + ": " + error);
                     continue;
                 }
-                mcCommand command = instruction.getCommand(cmd.Substring(0, 3));
+                mcCommand command = instruction.getCommand(code);
                 Console.WriteLine("> " + msg + ((command != null) ? " (" + command.CmdNName + ")" : ""));
                 controller.TransmitMessage(msg, true);
                 instruction.updateHistory(msg);
             }
             port.Close();
+        }
+
+        // Checks one argument against <axis><CMD>? or <axis><CMD><value>; returns null when it is
+        // well-formed, otherwise the reason it is rejected.
+        static string checkArgument(string msg, out int axis, out string code)
+        {
+            axis = 0;
+            code = null;
+            string cmd = msg.TrimStart("0123456789".ToCharArray());
+            string digits = msg.Substring(0, msg.Length - cmd.Length);
+            if (digits.Length == 0 || cmd.Length < 4)
+                return "expected <axis><CMD>? or <axis><CMD><value>, e.g. 1POS?";
+            if (!int.TryParse(digits, out axis))
+                return "axis " + digits + " is out of range";
+            Boolean onChain = false;
+            foreach (mcMMC101 stage in controller.Stages)
+                if (stage.Axis.ToString() == axis.ToString())
+                    onChain = true;
+            if (!onChain)
+                return "axis " + axis.ToString() + " is not on the chain";
+            code = cmd.Substring(0, 3);
+            foreach (char c in code)
+                if (c < 'A' || c > 'Z')
+                    return "command code " + code + " must be three upper-case letters";
+            string rest = cmd.Substring(3);
+            if (rest.Contains("?") && rest != "?")
+                return "expected either ? or a value after " + code;
+            return null;
         }
 
         // the controller's Transmit event: set the reply state, then send the message on the link
